The dashboard's error page sends users back to the login page only when the last server exception is exactly a DynamicPermissionException. In practice the failure usually reaches the page wrapped in another exception, for example when ASP.NET wraps an unhandled error or a task wraps its failure. Subclasses of the permission exception are also missed. In all of these cases the user gets a generic error page instead of being sent to log in. The error page should recognise a permission failure wherever it sits in the exception chain, and whatever specific permission exception type it is.

Today `Error` takes `Server.GetLastError()`, logs it, and then compares `lastError.GetType()` with `typeof(DynamicPermissionException)`. Because the type is compared exactly, only an exception whose outermost object is precisely that class leads to `RedirectToAction("Login", "Account")`. Everything else falls through to `View()`. The comment above the check even states that subclasses do not redirect.

I think the outermost-type check is too narrow for how errors actually arrive here. When an action throws, ASP.NET probably stores an `HttpUnhandledException` as the last error, with the real cause in `InnerException`. Code that goes through tasks surfaces failures as an `AggregateException`, which holds the original exceptions in `InnerExceptions`. In both cases the permission exception is present but never at the top. So the redirect the header comment promises ("sends users to the login page when it is a permission exception") mostly does not happen.

I want a private static helper that decides whether an exception is a permission failure. It walks the `InnerException` chain and uses `is DynamicPermissionException`, so subclasses count as well. When it meets an `AggregateException`, it checks each entry of `InnerExceptions` recursively with `Any`, because a single `InnerException` only exposes the first one. `System.Linq` is already imported for `FirstOrDefault`, and `AggregateException` lives in `System`, so no new imports are needed. A null argument simply ends the loop and returns false. That keeps the present `lastError != null` behaviour without a separate check in `Error`.

I considered just changing `==` to `is` on the outer exception. That fixes subclasses but not wrapping, and wrapping is the common case. I also considered unwrapping only through `GetBaseException()`. For an `AggregateException` that returns the aggregate itself when there are several inner exceptions. It would also skip any permission exception that sits in the middle of a chain and is itself wrapping something else. Walking the chain explicitly handles all of these.

Some examples. Suppose `lastError` is an `HttpUnhandledException` whose `InnerException` is a `DynamicPermissionException`. Under the current lines `GetType()` gives `HttpUnhandledException`, the comparison is false, and the user sees the error view. Under the new lines the helper finds the inner exception and the action returns the redirect to `Login` on `Account`. If `lastError` is null, both versions return `View()`. If it is an `InvalidOperationException` with no inner exception, both return `View()` as well.

Logging stays as it is: the exception is still logged through `logger.WebError` before the decision, so nothing is lost from the log. The outer try/catch is untouched. The helper cannot throw on ordinary exception graphs. Exception chains are finite in practice, so the loop ends.

Two comments become false and need updating. One is the comment above the check, which says subclasses fall through; it has to describe the new chain search. The other is the file header, which should say that wrapped permission exceptions also lead to the login page. The helper is private, so MVC does not expose it as an action, and no public names change. The existing sign-in test constructs `SharedController` directly and calls an action on it; it keeps compiling and behaves the same for a plain `DynamicPermissionException`.

A test should pin down four cases. A bare `DynamicPermissionException` redirects. One wrapped in an `HttpUnhandledException` redirects. An `AggregateException` whose second inner exception is the permission exception redirects. An unrelated exception with an unrelated inner exception still renders the error view. A subclass of the permission exception, if one exists in the permissions library, should redirect too.

@@ -1,7 +1,8 @@
 /*
  * Holds actions shared across the dashboard and a base controller: a per-instance database context
  * and a logger named after the concrete controller. Error reads the last server exception, logs
- * it, and sends users to the login page when it is a permission exception. GetIndicatorDescription
+ * it, and sends users to the login page when it is a permission exception, including one wrapped
+ * inside other exceptions (inner or aggregate) or a subclass of it. GetIndicatorDescription
  * returns an indicator's description as JSON by its measure name. Output caching is turned off for
  * every action.
  */
@@ -59,9 +60,10 @@
 
                 logger.WebError(string.Format("Пришел exception: {0}", lastError));
 
-                // The type is compared exactly, so a subclass of DynamicPermissionException does
-                // not redirect and falls through to the error view.
-                if (lastError != null && lastError.GetType() == typeof(DynamicPermissionException))
+                // The whole exception chain is searched, so a DynamicPermissionException (or a
+                // subclass of it) wrapped by ASP.NET or inside an AggregateException still sends
+                // the user to the login page instead of the error view.
+                if (IsPermissionException(lastError))
                 {
                     return RedirectToAction("Login", "Account");
                 }
@@ -73,6 +75,33 @@
                 logger.WebError("В методе Error произошла ошибка", ex);
                 return View("Error");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the exception, or any exception it wraps, is a permission exception.
+        /// The last server error usually arrives wrapped (for example in an HttpUnhandledException
+        /// or an AggregateException), so looking only at the outer type misses it.
+        /// </summary>
+        private static bool IsPermissionException(Exception exception)
+        {
+            while (exception != null)
+            {
+                if (exception is DynamicPermissionException)
+                {
+                    return true;
+                }
+
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException only exposes the first wrapped exception, so every one is checked.
+                    return aggregate.InnerExceptions.Any(IsPermissionException);
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return false;
         }
 
         public ActionResult AccessDenyPage()
